The activity list query and the activity status query each spell out the same equality filters by hand. For ActivityId, CustomerId, EnabledMark and OnLineMark, the key, the parameter and the column condition are repeated in every block, in both methods. Adding or correcting such a filter means keeping several copies in step, and a mistyped name in one of them is easy to miss.

Please have the rule for these four filters written once and used by both queries. The same query JSON must still select the same activities with the same parameters. The CategoryId filter stays as it is.

GetList and GetEntitiesByQuery both turn the query JSON into SQL conditions, and for four keys they do it in exactly the same shape: test that the value is not empty, add a string parameter named after the key, append a condition comparing the column of that name with that parameter. ActivityId, CustomerId, EnabledMark and OnLineMark each get such a block in each method, so one small rule exists eight times.

The awkward part is how often each name is typed. In the ActivityId block the word appears in the test, in the parameter name, in the value lookup and twice in the SQL text. Nothing ties those together, so a slip in one of them still compiles and only shows up as a failing or wrong query. The mark filters also go through a local first, one of them spelled onLlineMark, which adds nothing beyond holding the value for the next line.

Since the key, the parameter and the column are always the same word, one name is enough to produce all of it. I want a private method, AppendEqualFilter, that takes the string builder, the parameters, the parsed query object and that name. It does nothing when the value is empty; otherwise it adds the parameter as DbType.String and appends the condition. Each eight-fold block then becomes a single call that says which column is filtered.

I considered moving the whole filter section into one shared method, as the two queries look so alike. They are not identical, though: GetEntitiesByQuery treats CurrentMark by its value, while GetList only asks whether it is present. A shared section would need a switch for that or would have to stop short of it, and it would hide which keys each query accepts. Keeping the calls in place leaves each method's list of filters readable and removes only the mechanical part.

CategoryId is the one equality filter I leave alone. It asks !IsEmpty() where the other four ask IsNotEmpty(). Those two are probably exact opposites, but both are extension methods defined elsewhere, and that still has to be checked before the filter can join the others. For a change that is meant to alter no results, I would rather keep that block than rest on the assumption. The ActivityIds clause also stays, because it builds a list of parameters and is not an equality test.

Take the query {"CustomerId":"C1","OnLineMark":"1"} passed to GetList. The present code adds a parameter CustomerId with value C1 and appends " and t.CustomerId =@CustomerId ", then adds OnLineMark with value 1 and appends " and t.OnLineMark =@OnLineMark ". With the helper, the name CustomerId yields the same parameter and, by concatenation, the same text down to the spaces, and OnLineMark follows in the same way. ActivityId and EnabledMark are missing from that query, so neither adds a parameter or a condition, before or after.

The same input to GetEntitiesByQuery shows the only difference. Today that method appends " AND t.CustomerId =@CustomerId " in capitals, and the shared method writes the keyword in lower case. SQL keywords are not case sensitive, so the condition means the same thing and matches the same rows. I don't think a casing argument is worth carrying just to keep the letters identical, although the generated text of that one query will mix both forms, since its CategoryId block keeps the capitals.

Order matters a little for anyone reading the generated SQL, so the calls stand where the blocks stand: ActivityId and CustomerId before CategoryId, EnabledMark and OnLineMark after the ActivityIds clause. The values still reach the database only as parameters. The name is different, because it is concatenated into the statement, so every call passes a literal column name and the comment on the method says that this is required. The lookup inside the method uses the same indexer on the same parsed object, so an absent key gives the same empty test as it does now.

For callers nothing moves. The business layer hands its queryJson straight to both methods, and their signatures and the keys they understand are untouched. The new method is private and static, as it needs no state from the service, and it relies only on types from namespaces the code already works with: StringBuilder, DynamicParameters, JObject and DbType. So no new import is needed.

A test should pin the generated conditions rather than the helper itself. For each method, a query with all four keys set should give four conditions and four string parameters whose names match their columns, and a query where one of them is an empty string should leave out exactly that condition. If the text is compared, the comparison should ignore keyword case. A query with CategoryId next to the others is worth including too, to show that the filter left by hand still combines with the shared ones.

@@ -63,6 +63,20 @@
             ";
         }
 
+        /// <summary>
+        /// Appends an equality condition on t for one non-empty key of the query JSON. The name is
+        /// key, parameter and column at once and becomes part of the SQL text, so pass only a
+        /// literal column name.
+        /// </summary>
+        private static void AppendEqualFilter(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string name)
+        {
+            if (queryParam[name].IsNotEmpty())
+            {
+                dp.Add(name, queryParam[name].ToString(), DbType.String);
+                strSql.Append(" and t." + name + " =@" + name + " ");
+            }
+        }
+
         #region  提交数据
 
         /// <summary>
@@ -88,16 +102,8 @@
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    if (queryParam["ActivityId"].IsNotEmpty())
-                    {
-                        dp.Add("ActivityId", queryParam["ActivityId"].ToString(), DbType.String);
-                        strSql.Append(" and t.ActivityId =@ActivityId ");
-                    }
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" and t.CustomerId =@CustomerId ");
-                    }
+                    AppendEqualFilter(strSql, dp, queryParam, "ActivityId");
+                    AppendEqualFilter(strSql, dp, queryParam, "CustomerId");
                     if (!queryParam["CategoryId"].IsEmpty())
                     {
                         var categoryId = queryParam["CategoryId"].ToString();
@@ -121,18 +127,8 @@
 
                         strSql.Append(" and t.ActivityId in (" + string.Join(",", idParams) + ") ");
                     }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        var enabledMark = queryParam["EnabledMark"].ToString();
-                        dp.Add("EnabledMark", enabledMark, DbType.String);
-                        strSql.Append(" and t.EnabledMark =@EnabledMark ");
-                    }
-                    if (queryParam["OnLineMark"].IsNotEmpty())
-                    {
-                        var onLlineMark = queryParam["OnLineMark"].ToString();
-                        dp.Add("OnLineMark", onLlineMark, DbType.String);
-                        strSql.Append(" and t.OnLineMark =@OnLineMark ");
-                    }
+                    AppendEqualFilter(strSql, dp, queryParam, "EnabledMark");
+                    AppendEqualFilter(strSql, dp, queryParam, "OnLineMark");
                     // Any non-empty CurrentMark, whatever its value, keeps only activities whose
                     // StartDate is before and EndDate after the database server's current time; a
                     // null StartDate or EndDate fails the comparison and the row drops out.
@@ -241,16 +237,8 @@
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
-                    if (queryParam["ActivityId"].IsNotEmpty())
-                    {
-                        dp.Add("ActivityId", queryParam["ActivityId"].ToString(), DbType.String);
-                        strSql.Append(" AND t.ActivityId =@ActivityId ");
-                    }
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString(), DbType.String);
-                        strSql.Append(" AND t.CustomerId =@CustomerId ");
-                    }
+                    AppendEqualFilter(strSql, dp, queryParam, "ActivityId");
+                    AppendEqualFilter(strSql, dp, queryParam, "CustomerId");
                     if (!queryParam["CategoryId"].IsEmpty())
                     {
                         var categoryId = queryParam["CategoryId"].ToString();
@@ -270,18 +258,8 @@
                         }
                         strSql.Append(" AND t.ActivityId in (" + string.Join(",", idParams) + ") ");
                     }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        var enabledMark = queryParam["EnabledMark"].ToString();
-                        dp.Add("EnabledMark", enabledMark, DbType.String);
-                        strSql.Append(" AND t.EnabledMark =@EnabledMark ");
-                    }
-                    if (queryParam["OnLineMark"].IsNotEmpty())
-                    {
-                        var onLlineMark = queryParam["OnLineMark"].ToString();
-                        dp.Add("OnLineMark", onLlineMark, DbType.String);
-                        strSql.Append(" AND t.OnLineMark =@OnLineMark ");
-                    }
+                    AppendEqualFilter(strSql, dp, queryParam, "EnabledMark");
+                    AppendEqualFilter(strSql, dp, queryParam, "OnLineMark");
                     // CurrentMark "1" keeps activities that have started and not ended; any other
                     // non-empty value keeps those whose EndDate is at most one minute from now, so
                     // an activity ending within the next minute already counts as ended.
